On the location accuracy page, switching between metric and imperial units throws away a threshold the user has typed but not yet saved. The field jumps back to the stored radius, and that radius becomes the new baseline, so nothing tells the user that their number is gone.

An unsaved threshold should survive a unit change. It should appear converted to the new unit, still count as an unsaved change, and come back as the number the user typed if they switch units back without touching it. When there is no unsaved threshold, the page should behave as it does today.

The threshold is stored in meters but shown in meters or feet, so the number in the field only means something together with a unit. When the unit system changes, the handler in the constructor computes the field again from `AppSettings.LocationAccuracy?.RadiusInMeters ?? 0` and then calls `CommitChanges(true)`. That is right for a field nobody has touched. It is wrong for a field with a pending edit, because the edit is never read before it is overwritten.

The comment above the handler says as much: any unsaved threshold edit is replaced, and the converted number becomes the new baseline. The second half makes the loss silent. After the commit the field should have no pending change, so the user has no sign that their number was dropped. If they save for some other reason, they keep the old radius while believing they changed it.

Take a stored radius of 10 meters with metric units in use. The user types 5 and then switches to feet. At present the field shows about 32.8084, which is the stored 10 meters, and the 5 is gone. With the new behaviour the baseline is still about 32.8084, but the field shows about 16.4042, which is 5 meters in feet, and it remains an unsaved change.

The obvious small fix is to skip the reconversion when there is a pending edit. That is worse than today, because a typed 5 would stay on screen as 5 while its meaning moved from meters to feet. Converting the edit but committing it along with the baseline is no better. The page would treat an unsaved number as already saved, and a later save might skip it. The baseline and the edit have to be handled as two separate values.

So the order matters. I read the pending number first, set the field to the converted stored radius and commit that as the original, exactly as happens now, and only then put the converted edit back through `Value` without committing. I expect `HasChanges` to follow from the difference between the current and the original value, which leaves the parameter pending. The parameter class decides that, so it still has to be checked.

Reading the edit correctly needs one fact the page does not keep today: the unit the number was typed in. When the handler runs, `AppSettings.UnitSystem` presumably already holds the new system, so asking it would give the wrong answer for the old number. I keep that unit in `_thresholdUnit`, set it before the threshold parameter is built, and move it forward only after the pending edit has been read. I store a `Unit` rather than the unit system because a unit is what `UnitConverter.ConvertValue` takes.

Both conversion helpers currently choose meters or feet from `AppSettings.UnitSystem` at the moment they are called. I point them at `_thresholdUnit` instead. Outside a unit change the two agree, so the results are the same. If a save ever ran between the setting changing and the handler reacting, the field would be read in the unit it is actually displayed in. It also keeps the two helpers exact counterparts, since both rely on the same unit. The choice between meters and feet then lives in one place, `CurrentLengthUnit`.

Carrying the edit raises a second question: what happens when the user flips units more than once. If each switch converted whatever is on screen, a typed 5 in feet would become about 1.524 meters and then come back through another floating point conversion, possibly with a stray digit at the end. Every further flip could add to it. Nobody wants to see their own 5 return as something slightly different.

To avoid that I remember what was entered, its unit, and the number shown after the carry-over, in a small `CarriedEdit` record struct. On the next switch, if the field still holds exactly the shown number, it has not been retyped, and I convert from the original entry. When the target unit is the one the entry was made in, I return the entered number untouched. So 5 typed in feet shows as 1.524 in meters and returns as exactly 5.

If the user does retype after a switch, the numbers differ and the field's own value becomes the new entry. Say they type 5 in feet, switch to meters, replace 1.524 with 2 and switch back. The remembered 5 no longer applies, and the field shows about 6.5617, which is 2 meters. The exact comparison is deliberate. A tolerance could mistake a tiny real edit for an untouched number. Should the parameter round what it is given, the comparison simply fails and the conversion starts from the displayed number, which is still a sensible result.

A remembered entry must not outlive the edit it belongs to. Each unit change assigns `_carriedEdit` afresh, and it becomes null when the threshold has no pending change. After a save, an old entry can only linger until the next unit switch. Even then it is used only if the pending number equals the one it produced in the same unit, in which case both describe the same distance.

Some cases need no special handling. With no setting stored the baseline is 0, and a pending edit is placed over it in the same way. The checkbox is not touched by the handler, so a pending change there is left alone as before. A threshold that is currently not editable is still converted, as it is today. I do not validate the carried number either. A number the field would reject before the switch is just as unacceptable after it, and judging it belongs to the parameter and to the save.

The constructor's parameters stay as they are, so the location source configurations page, which creates this one with only the navigator, is unaffected. The stored format does not change either, since only the displayed number and its unit are involved. The header summary and the handler comment both describe the unit change, so they need to say what now happens to an unsaved edit. Otherwise the comment would claim the opposite of the code.

Tests should pin the following. With 10 meters stored and 5 typed, switching to feet gives about 16.4042 and the threshold still reports a change; saving then stores about 5 meters. Typing 5 in feet and switching to meters and back gives exactly 5. Retyping between switches uses the new number. With no pending edit, the switch shows about 32.8084 and reports no change, as now. A last case should tick the checkbox without saving and confirm that this change survives the switch on its own.

@@ -2,7 +2,8 @@
  * Builds a settings page with two parameters: an ON/OFF checkbox for enforcing location accuracy,
  * and a decimal threshold radius shown in meters or feet depending on the unit system. The setting
  * stores the radius in meters. It is converted to display units when the page is built and again
- * whenever the unit system changes, and converted back to meters on save. Each change to the
+ * whenever the unit system changes, and converted back to meters on save. An unsaved threshold edit
+ * survives a unit-system change: it is converted to the new unit and stays unsaved. Each change to the
  * checkbox toggles whether the threshold can be edited. SaveAsync commits the changed parameters,
  * builds a LocationAccuracy and, if it is enabled but not enforceable, switches the checkbox off.
  * It then saves, refreshes every parameter and shows a warning toast.
@@ -34,11 +35,33 @@
   /// </summary>
   private readonly (Unit meter, Unit feet) _lengthUnits = (Unit.Meter, Unit.Feet);
 
+  /// <summary>
+  /// The unit the number in the threshold field is expressed in. While a unit-system change is being
+  /// handled, it names the previous unit until the unsaved edit has been read.
+  /// </summary>
+  private Unit _thresholdUnit;
+
+  /// <summary>
+  /// The unsaved threshold edit carried over the last unit-system change, or null if there was none.
+  /// </summary>
+  private CarriedEdit? _carriedEdit;
+
+  /// <summary>
+  /// An unsaved threshold edit that has been converted to another unit.
+  /// </summary>
+  /// <param name="EnteredValue">The number as the user entered it.</param>
+  /// <param name="EnteredUnit">The unit the number was entered in.</param>
+  /// <param name="ShownValue">The converted number that was put into the threshold field.</param>
+  private readonly record struct CarriedEdit(double EnteredValue, Unit EnteredUnit, double ShownValue);
+
   /// <inheritdoc />
   public AccuracyThresholdConfigurationViewModel(IConfigurationsPageNavigator configurationsNavigator,
                                                  Func<Task>? popConfigurationCallback = null)
     : base(configurationsNavigator, popConfigurationCallback)
   {
+    // The conversions below depend on this unit, so it is set before the threshold is built.
+    _thresholdUnit = CurrentLengthUnit;
+
     // The starting value is the stored radius converted to display units, or 0 when no setting
     // exists. For example, a stored 10 meters shows as about 32.8 when feet are in use.
     LocationAccuracyThreshold = FromConfigurationParameter(
@@ -72,12 +95,11 @@
     AddParameter(LocationAccuracyEnabled);
     AddParameter(LocationAccuracyThreshold);
 
-    // A unit-system change reconverts from the saved meters value, so any unsaved threshold edit
-    // is replaced. Committing with true makes the converted number the new baseline.
+    // A unit-system change reconverts the baseline from the saved meters value. An unsaved
+    // threshold edit is converted as well and stays unsaved.
     AppSettings.OnSettingChanged(s => s.UnitSystem, _ =>
     {
-      LocationAccuracyThreshold.Value = ConvertFromSettingValue(AppSettings.LocationAccuracy?.RadiusInMeters ?? 0);
-      LocationAccuracyThreshold.CommitChanges(true);
+      ShowThresholdInCurrentUnit();
     }).DisposeWith(this);
   }
 
@@ -149,12 +171,60 @@
   public DecimalParameterViewModel LocationAccuracyThreshold { get; }
 
   /// <summary>
+  /// The unit that the current unit system asks for.
+  /// </summary>
+  private Unit CurrentLengthUnit =>
+    AppSettings.UnitSystem == UnitSystem.Metric ? _lengthUnits.meter : _lengthUnits.feet;
+
+  /// <summary>
+  /// Shows the threshold in the unit of the current unit system. The stored radius becomes the
+  /// baseline, and an unsaved edit is put back on top of it so that it still counts as a change.
+  /// </summary>
+  private void ShowThresholdInCurrentUnit()
+  {
+    Unit newUnit = CurrentLengthUnit;
+
+    // The edit is read before the baseline overwrites it, while _thresholdUnit still names the
+    // unit it is expressed in.
+    _carriedEdit = LocationAccuracyThreshold is { HasChanges: true, Value: double pendingValue }
+      ? CarryEdit(pendingValue, newUnit)
+      : null;
+    _thresholdUnit = newUnit;
+
+    // Committing with true makes the converted number the new baseline.
+    LocationAccuracyThreshold.Value = ConvertFromSettingValue(AppSettings.LocationAccuracy?.RadiusInMeters ?? 0);
+    LocationAccuracyThreshold.CommitChanges(true);
+
+    // The edit is deliberately not committed, only the user's save does that.
+    if (_carriedEdit is { } carriedEdit)
+      LocationAccuracyThreshold.Value = carriedEdit.ShownValue;
+  }
+
+  /// <summary>
+  /// Converts an unsaved threshold edit to another unit. A number that is still the one shown by the
+  /// previous carry-over is converted from the original entry, so switching units back and forth
+  /// returns exactly what the user typed.
+  /// </summary>
+  private CarriedEdit CarryEdit(double pendingValue, Unit toUnit)
+  {
+    var (enteredValue, enteredUnit) = _carriedEdit is { } previous && previous.ShownValue.Equals(pendingValue)
+      ? (previous.EnteredValue, previous.EnteredUnit)
+      : (pendingValue, _thresholdUnit);
+
+    var shownValue = enteredUnit.Equals(toUnit)
+      ? enteredValue
+      : UnitConverter.ConvertValue(enteredValue, fromUnit: enteredUnit, toUnit: toUnit);
+
+    return new CarriedEdit(enteredValue, enteredUnit, shownValue);
+  }
+
+  /// <summary>
   /// Under the metric system this is a meter-to-meter conversion; otherwise meters become feet.
   /// </summary>
   private double ConvertFromSettingValue(double value)
   {
     return UnitConverter.ConvertValue(value, fromUnit: Unit.Meter,
-      toUnit: AppSettings.UnitSystem == UnitSystem.Metric ? _lengthUnits.meter : _lengthUnits.feet);
+      toUnit: _thresholdUnit);
   }
 
   /// <summary>
@@ -164,7 +234,7 @@
   private double ConvertToSettingValue(double value)
   {
     return UnitConverter.ConvertValue(value, toUnit: Unit.Meter,
-      fromUnit: AppSettings.UnitSystem == UnitSystem.Metric ? _lengthUnits.meter : _lengthUnits.feet);
+      fromUnit: _thresholdUnit);
   }
 
   /// <summary>
